The preset illumination lasers can only be obtained by calling a separately named method for each one. Code that holds a wavelength, or that wants the whole set of presets, has to hard-code those method names, and the power range, default and unit are repeated in full for every preset. Callers should be able to ask for all presets at once, or for the preset of a given wavelength with or without an ND filter, and get null when none matches. Shared power defaults should be stated once. The existing preset methods must return what they return today.

Today each preset laser is produced by its own static method, and each method spells out a complete object: index, name, wavelength, and a power setting with value, minimum, maximum, default, caption and unit. Only the first three differ between the presets, except that GenDefault_CV1k_561nm also attaches an ND filter with a transmission of 20. Everything else is the same text written five times.

That shape causes two problems. The first is that the facts which distinguish the presets are buried in code and cannot be enumerated or searched. A caller that has the number 488 has to know that GenDefault_488nm exists and write its own switch to reach it. The second is that a change to the common power range has to be made in five places, and missing one would leave a preset quietly out of step.

The callers I know of in the program show the first problem well enough. The light source list builds its set by calling the preset methods one after another, and the calibration list does the same just to obtain names. Both keep working unchanged, because every existing method keeps its name, its signature and its result.

I want the distinguishing facts in one small table and the common part in one builder. Each table entry holds the light source index, the name, the wavelength and whether an ND filter is fitted. The five methods then hand their entry to the builder, and the new lookups read the same table, so a preset reached by method and one reached by wavelength cannot drift apart.

The alternative suggested by the present code is to keep the five bodies and add a switch over wavelengths that calls them. That would satisfy a lookup, but it adds another list to keep in line with the methods and leaves the repeated power settings alone. Another route is a static collection of ready-made Laser objects, which looks shorter still but is wrong here for a reason of its own.

Laser is mutable, and the light source list assigns a new LightSourceIndex to each preset as soon as it receives it. If the table held Laser instances, that assignment would alter the shared object and the next caller would see the altered index. So the table holds read-only descriptions, and the builder creates a new Laser, a new power setting and, where needed, a new ND filter on every call, just as the present methods do.

The 561 nm wavelength needs a decision, since two presets have it. One has index 3 and an ND filter, the other has index 4 and none. A lookup by wavelength alone has to choose, and I choose the one without the filter, because that is what GenDefault_561nm already means. A second form takes the filter as an explicit argument, so the index 3 preset can be reached as well.

Name would be a poor lookup key for the same reason. Both 561 nm presets are called 561nm, and Equals compares hash codes and names, so they count as equal. This also matters for the full list: it contains two lasers that are equal to each other, and a search through it with Contains or IndexOf cannot tell them apart. I keep both entries, because the list is meant to cover every preset, and say so in the method's comment.

For a wavelength without a preset, I return null instead of throwing. Asking whether 532 has a preset is a fair question, and null is a plain answer to it. The same applies to a combination that does not exist, such as 405 with an ND filter. I would not substitute the unfiltered laser there, because the caller asked explicitly for a filter and would get different optics without notice.

Take GenDefault_488nm as an example. Today it gives index 2, name 488nm, wavelength 488, and power 20 in a range of 0 to 100 with default 20 and unit %. Afterwards the entry supplies 2, 488nm and 488, and the builder supplies the same power numbers, so the result is equal member by member. The ND filter is now set explicitly to null for this preset, which is the value a plain reference property has when nothing assigns it.

For 561 the present code offers no route from the number to a laser at all; the caller must pick between two methods. With the lookup, 561 alone gives index 4 without a filter, and 561 with the filter requested gives index 3 with a transmission of 20. Those match GenDefault_561nm and GenDefault_CV1k_561nm respectively, and the full list returns indexes 1 to 5 in that order.

One detail of C# needs care. Static field initializers run in the order they are written, so the array that gathers the entries has to stand after the entries themselves. If it stood before them, it would be filled with nulls and the first lookup would fail. I note this next to the array, as someone tidying the fields could easily reorder them.

The class is marked Serializable, so I also consider what is stored. The new fields are static and therefore take no part in an instance's serialized state, and the nested description type is private and never referenced from a Laser. No instance member is added, and the new lookups are static methods rather than properties, so the stored shape of a laser should not move.

Tests should pin the five existing methods to their index, name, wavelength, power numbers and filter, since those must not shift. They should check that the full list has five entries in index order, that 561 resolves to index 4 by default and to index 3 with the filter, and that 532 and filtered 405 give null. One more case is worth having: fetch a preset twice, change the index and power value of the first, and confirm that the second still has the original numbers.

@@ -4,9 +4,11 @@
  * class neither writes to XML nor reads from it. GetInstance and SetValuesFromXElement read a
  * Laser element in ICMSchemaUtil.NS, and GetElement writes one. ToLightSourceParameter projects
  * the laser into a LightSourceParameter that keeps a reference back to this object. Static
- * GenDefault methods create the preset lasers, and equality and hashing depend only on Name.
+ * GenDefault methods create the preset lasers from one table, singly, by wavelength or all
+ * together. Equality and hashing depend only on Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -36,6 +38,27 @@
         /// 640nm名称
         /// </summary>
         private const string LaserName640nm = "640nm";
+        #endregion
+
+        #region プリセット定義
+        // One entry per preset laser, holding only what differs between them. The power setting
+        // they share is added by CreateFromPreset.
+        private static readonly Preset Preset405nm = new Preset(1, LaserName405nm, 405, false);
+        private static readonly Preset Preset488nm = new Preset(2, LaserName488nm, 488, false);
+        private static readonly Preset PresetCV1k561nm = new Preset(3, LaserName561nm, 561, true);
+        private static readonly Preset Preset561nm = new Preset(4, LaserName561nm, 561, false);
+        private static readonly Preset Preset640nm = new Preset(5, LaserName640nm, 640, false);
+
+        // All presets in the order of their index. This must stay below the entries above, since
+        // static fields are initialized in the order they are written.
+        private static readonly Preset[] Presets =
+        {
+            Preset405nm,
+            Preset488nm,
+            PresetCV1k561nm,
+            Preset561nm,
+            Preset640nm
+        };
         #endregion
 
         /// <summary>
@@ -231,6 +254,17 @@
         /// <returns></returns>
         public static Laser GenDefault_405nm()
         {
+            return CreateFromPreset(Preset405nm);
+        }
+
+        /// <summary>
+        /// Creates a new laser from a preset entry. Nothing is shared between the results, so a
+        /// caller may change the laser it receives.
+        /// </summary>
+        /// <param name="preset">プリセット情報</param>
+        /// <returns></returns>
+        private static Laser CreateFromPreset(Preset preset)
+        {
             // Power range is 0 to 100 percent, with Value and Default both 20. The int values
             // convert implicitly to decimal.
             int MaxPower = 100;
@@ -238,9 +272,9 @@
 
             return new Laser()
             {
-                LightSourceIndex = 1,
-                Name = LaserName405nm,
-                WaveLength = 405,
+                LightSourceIndex = preset.LightSourceIndex,
+                Name = preset.Name,
+                WaveLength = preset.WaveLength,
                 Power = new NumericSettingItemBase<decimal>()
                 {
                     Value = (int)DefaultPower,                
@@ -252,35 +286,19 @@
                         Caption = "Power",
                         Unit = "%"
                     }
-                }
+                },
+                // Null for the presets without an ND filter.
+                NDFilter = preset.HasNDFilter ?
+                    new TransmissionNDFilter() { Transmission = 20 } : null
             };
         }
+
         /// <summary>
         /// Index 2, 488 nm, with the same 0 to 100 percent range and a default of 20.
         /// </summary>
         public static Laser GenDefault_488nm()
         {
-            int MaxPower = 100;
-            int DefaultPower = 20;
-
-            return new Laser()
-            {
-                LightSourceIndex = 2,
-                Name = LaserName488nm,
-                WaveLength = 488,
-                Power = new NumericSettingItemBase<decimal>()
-                {
-                    Value = (int)DefaultPower,
-                    Minimum = (int)0,
-                    Maximum = (int)MaxPower,
-                    Default = (int)DefaultPower,
-                    Attribute = new ItemAttr()
-                    {
-                        Caption = "Power",
-                        Unit = "%"
-                    }
-                }
-            };
+            return CreateFromPreset(Preset488nm);
         }
 
         /// <summary>
@@ -290,87 +308,67 @@
         /// </summary>
         public static Laser GenDefault_CV1k_561nm()
         {
-            int MaxPower = 100;
-            int DefaultPower = 20;
-
-            return new Laser()
-            {
-                LightSourceIndex = 3,
-                Name = LaserName561nm,
-                WaveLength = 561,
-                Power = new NumericSettingItemBase<decimal>()
+            return CreateFromPreset(PresetCV1k561nm);
+        }
+
+        /// <summary>
+        /// Index 4, 561 nm, without an ND filter.
+        /// </summary>
+        public static Laser GenDefault_561nm()
+        {
+            return CreateFromPreset(Preset561nm);
+        }
+
+        /// <summary>
+        /// Index 5, 640 nm, with the same power defaults.
+        /// </summary>
+        public static Laser GenDefault_640nm()
+        {
+            return CreateFromPreset(Preset640nm);
+        }
+
+        /// <summary>
+        /// Creates every preset laser, in the order of LightSourceIndex. The two 561 nm presets
+        /// are both included. They share a name and so compare equal; tell them apart by
+        /// LightSourceIndex or NDFilter.
+        /// </summary>
+        /// <returns>A new list of new lasers</returns>
+        public static List<Laser> GenDefaults()
+        {
+            List<Laser> result = new List<Laser>();
+            foreach (Preset preset in Presets)
+            {
+                result.Add(CreateFromPreset(preset));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the preset laser without an ND filter for a wavelength.
+        /// </summary>
+        /// <param name="waveLength">波長</param>
+        /// <returns>A new laser, or null when no such preset has this wavelength</returns>
+        public static Laser GenDefault(int waveLength)
+        {
+            return GenDefault(waveLength, false);
+        }
+
+        /// <summary>
+        /// Creates the preset laser for a wavelength, with or without an ND filter.
+        /// </summary>
+        /// <param name="waveLength">波長</param>
+        /// <param name="hasNDFilter">True for the preset that has an ND filter</param>
+        /// <returns>A new laser, or null when no preset matches both arguments</returns>
+        public static Laser GenDefault(int waveLength, bool hasNDFilter)
+        {
+            foreach (Preset preset in Presets)
+            {
+                if (preset.WaveLength == waveLength && preset.HasNDFilter == hasNDFilter)
                 {
-                    Value = 20,
-                    Minimum = 0,
-                    Maximum = MaxPower,
-                    Default = DefaultPower,
-                    Attribute = new ItemAttr()
-                    {
-                        Caption = "Power",
-                        Unit = "%"
-                    }
-                },
-                NDFilter = new TransmissionNDFilter()
-                {
-                    Transmission = 20
+                    return CreateFromPreset(preset);
                 }
-            };
-        }
-
-        /// <summary>
-        /// Index 4, 561 nm, without an ND filter.
-        /// </summary>
-        public static Laser GenDefault_561nm()
-        {
-            int MaxPower = 100;
-            int DefaultPower = 20;
-
-            return new Laser()
-            {
-                LightSourceIndex = 4,
-                Name = LaserName561nm,
-                WaveLength = 561,
-                Power = new NumericSettingItemBase<decimal>()
-                {
-                    Value = (int)DefaultPower,
-                    Minimum = (int)0,
-                    Maximum = (int)MaxPower,
-                    Default = (int)DefaultPower,
-                    Attribute = new ItemAttr()
-                    {
-                        Caption = "Power",
-                        Unit = "%"
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Index 5, 640 nm, with the same power defaults.
-        /// </summary>
-        public static Laser GenDefault_640nm()
-        {
-            int MaxPower = 100;
-            int DefaultPower = 20;
-
-            return new Laser()
-            {
-                LightSourceIndex = 5,
-                Name = LaserName640nm,
-                WaveLength = 640,
-                Power = new NumericSettingItemBase<decimal>()
-                {
-                    Value = (int)DefaultPower,
-                    Minimum = (int)0,
-                    Maximum = (int)MaxPower,
-                    Default = (int)DefaultPower,
-                    Attribute = new ItemAttr()
-                    {
-                        Caption = "Power",
-                        Unit = "%"
-                    }
-                }
-            };
+            }
+            return null;
         }
 
         #region ICloneable メンバ
@@ -423,5 +421,42 @@
             return ((this.GetHashCode() == other.GetHashCode()) && (this.Name == other.Name));
         }
         #endregion
+
+        #region プリセット情報
+        /// <summary>
+        /// What distinguishes one preset laser from another. It is read-only, so the table of
+        /// presets cannot be altered through a laser created from it.
+        /// </summary>
+        private sealed class Preset
+        {
+            /// <summary>
+            /// 光源ID
+            /// </summary>
+            public int LightSourceIndex { get; }
+
+            /// <summary>
+            /// 表示名
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// 波長
+            /// </summary>
+            public int WaveLength { get; }
+
+            /// <summary>
+            /// 透過率NDフィルタの有無
+            /// </summary>
+            public bool HasNDFilter { get; }
+
+            public Preset(int lightSourceIndex, string name, int waveLength, bool hasNDFilter)
+            {
+                this.LightSourceIndex = lightSourceIndex;
+                this.Name = name;
+                this.WaveLength = waveLength;
+                this.HasNDFilter = hasNDFilter;
+            }
+        }
+        #endregion
     }
 }
